Saving a project goes through a writer routine whose cleanup is built by hand. The writer is declared as null up front and created halfway through a try block. A catch clause does nothing but rethrow, and a finally block null-checks and closes the writer. The argument checks that only decide which name and directory to use also sit inside that try for no reason. The routine should keep its exact behaviour and its exact saved XML, but close the writer in the ordinary, compact way, so that the cleanup is obviously correct on every path.

CreateProjectXml does two jobs in sequence. It first settles the project name and directory: a null prjName falls back to _projectName, a null filePath falls back to _filePath, and either fallback being empty makes the method return false. It then builds "{dir}\{name}{ext}", opens an XmlTextWriter on that path and writes the project element with its files. The first part can never need writer cleanup, yet it sits inside a try whose finally exists only to close the writer. That is why the writer has to be declared as null before the try and null-checked in the finally.

The catch clause is a bare throw that changes nothing. Its only purpose seems to be carrying a comment explaining that errors reach the caller while the finally still closes the file. The pattern of a nullable local, a try with a rethrowing catch, and a finally with an if-not-null close is the long form of a using statement. XmlTextWriter is disposable, and disposing it closes it.

So I move the name and path resolution out in front, dedented one level, with the same conditions and the same early false returns. I also keep the string.Format that builds projectFilePath exactly as it is. The writer is then created in a using statement, and the writing body stays at its current indentation inside the using braces. The catch and finally collapse into the closing brace of the using. I fold the explanation from the dropped catch comment into the comment above the using: the writer is closed on every exit, including when a write throws, so the file is not left locked.

I considered a smaller variant that keeps try/finally and only drops the empty catch. It still needs the null-initialised local and the null check, and it still mixes argument resolution into the guarded region, so the awkward part would stay. I also considered going further and routing the nine repeated element writes through a helper. That is a separate concern, and it would touch the output logic I want to leave byte-for-byte alone.

Behaviour has to stay the same. With prjName null and _projectName empty, the present code returns false from inside the try. The finally runs, but xmlObj is still null, so nothing happens. Under the new shape the same false comes back before any writer exists, and no file is created in either case. With a missing directory, for example filePath "C:\Missing" and prjName "Shop1", the XmlTextWriter constructor throws on "C:\Missing\Shop1.prj". Today xmlObj stays null, the catch rethrows and the finally skips the close. With using, the exception escapes the resource acquisition and there is nothing to dispose. Either way the caller gets the same exception.

The case that matters is a failure after the writer exists, such as an IOException during Flush. Today the catch rethrows and the finally calls Close. With using, Dispose runs, and for an XmlWriter that is not yet closed it calls Close. The file handle is released and the original exception propagates unchanged. On success the old code flushes, leaves the try, closes in the finally and returns true. The new code flushes, leaves the using, disposes and returns true. The trailing comment saying the only false results are the missing-name and missing-path cases stays accurate, because those two returns are unchanged.

Nothing outside this method changes. OnSave still passes null for both arguments and OnSaveAs still passes the new values. The XML layout, the standalone declaration, the attribute order and the empty path attribute are all written by the same lines as before. So files saved before and after open identically through OpenProjectXml. No new import is needed, because System.Xml is already in use.

A test should pin down a few things. OnSave on a fresh object returns false and leaves no file behind. A save into a temporary directory produces the same XML as today. A save whose directory is removed or made read-only still throws, and the target file, if it was created, can afterwards be deleted or reopened, which proves the writer was released on the error path.

@@ -341,35 +341,34 @@
 		/// <returns>true succeeded false faild</returns>
 		private bool CreateProjectXml(string prjName, string filePath)
 		{
-			XmlTextWriter xmlObj = null;
-			try
-			{
-				// Set project Name, if null
-				if (prjName == null)
-				{
-					// A null argument with no stored value cannot form a path, so nothing is
-					// written and false is returned.
-					if (this._projectName.Length == 0)
-					{
-						return false;
-					}
-					prjName = this._projectName;
-				}
-				// Set project path, if null
-				if (filePath == null)
-				{
-					if(this._filePath.Length == 0)
-					{
-						return false;
-					}
-					filePath	= this._filePath;
-				}
-				// Create project file path
-				string projectFilePath = string.Format("{0}\\{1}{2}",
-					filePath, prjName, FileManagerUtil.ProjectExt);
-
-				// A null encoding lets XmlTextWriter write UTF-8.
-				xmlObj = new XmlTextWriter(projectFilePath, null);
+			// Set project Name, if null
+			if (prjName == null)
+			{
+				// A null argument with no stored value cannot form a path, so nothing is
+				// written and false is returned.
+				if (this._projectName.Length == 0)
+				{
+					return false;
+				}
+				prjName = this._projectName;
+			}
+			// Set project path, if null
+			if (filePath == null)
+			{
+				if(this._filePath.Length == 0)
+				{
+					return false;
+				}
+				filePath	= this._filePath;
+			}
+			// Create project file path
+			string projectFilePath = string.Format("{0}\\{1}{2}",
+				filePath, prjName, FileManagerUtil.ProjectExt);
+
+			// A null encoding lets XmlTextWriter write UTF-8. The using block closes the writer
+			// on every exit, including when a write throws, so the file is not left locked.
+			using (XmlTextWriter xmlObj = new XmlTextWriter(projectFilePath, null))
+			{
 				xmlObj.Formatting = Formatting.Indented;
 				// Passing true writes standalone="yes" in the XML declaration.
 				xmlObj.WriteStartDocument(true);
@@ -447,19 +446,6 @@
 				xmlObj.WriteEndDocument();
 				xmlObj.Flush();
 			}
-			catch
-			{
-				// Write errors go to the caller unchanged, while the finally block still closes
-				// the writer so the file is not left locked.
-				throw;
-			}
-			finally
-			{
-				if (xmlObj != null)
-				{
-					xmlObj.Close();
-				}
-			}
 			// True here means the file was written; the only false results are the missing-name
 			// and missing-path cases above.
 			return true;
